The local player's energy bar on the name plate is too crude. It jumps straight to each new value and stays the same green whether it is nearly full or nearly empty. It only turns red for one second when a ShortOfEnergy event arrives. That event also reaches every plate, including opponents' plates whose bar is hidden and never restored. Energy above the maximum can even stretch the bar past its full width.

The bar should ease toward the real energy. It should shade from green through yellow to red as it empties, and flash on its own when it drops into the low range. Only the local player's plate should react to the energy warning, and a newly assigned player should start from a clean bar.

Today the energy part of the plate is three loosely connected pieces. UpdateEnegry runs every frame for the local plate. It reads the player's UserInfo, divides Energy by baseinfo.energy_max and writes originWidth times that fraction straight into powerimg.width. OnShortOfEnergy finds the "Enegy" TweenAlpha, restarts it and paints powerimg red. Update then counts showEnegyTATimer up to one second and undoes the flash by setting alpha to 1 and painting the bar a fixed green, Color32(0, 244, 29, 255). Nothing else ever changes the colour, so the bar only says "red" during that one second after the event, and "green" the rest of the time.

The first weakness is the jump. With an origin width of 200 and energy falling from 120 to 30 of 120, the bar goes from 200 to 50 in a single frame. That is hard to read during play. The second weakness is that the colour carries no information: at 0.25 of the maximum the bar is exactly as green as at full. The third is that OnShortOfEnergy ignores both the event data and IsSelf. Every plate restarts its tween and turns its powerimg red. Update returns early for non-local plates before reaching the flash block, so on those plates showEnegyTA stays true, the tween stays enabled and the sprite stays red. It is hidden only because Init and UpdateContent deactivate the bar's parent for them. If such a plate later becomes the local one, it carries that stale state in. The fourth is that the division is not clamped, so energy above energy_max makes the bar wider than originWidth.

I want the bar to keep a fraction it is currently drawing, and move that fraction toward the real one. I use Mathf.MoveTowards with a fixed speed of 0.5 bar widths per second rather than a Lerp by a factor. MoveTowards gives a speed that does not depend on frame rate and that arrives exactly, whereas a per-frame Lerp never quite lands and behaves differently at different frame rates. After a player change the bar must not visibly slide from the previous player's value. So the drawn fraction starts at -1 as a "snap next time" marker, and UpdateContent resets it to that. The zero-maximum branch keeps its early return and width of 0, and also sets the marker, so when a real maximum shows up the bar snaps instead of crawling up from nothing.

For colour I define a low threshold, LowEnergyRatio, at 0.3. Below it the bar is the same red the flash already uses, Color32(244, 0, 0, 255). From the threshold up to full it blends with Color.Lerp from a yellow to the existing green, with t equal to (fraction − 0.3) / 0.7. At 0.75 that gives t of about 0.64, mostly green. At exactly 0.3 it is pure yellow. I keep the tints as static Color32 fields next to Gray, in the same style, and the thresholds and speeds as private constants rather than public fields. That way no prefab gains new serialized values that would need setting.

The flash becomes a pair of private helpers so the event, the automatic trigger and the end-of-flash code share one path. Starting a flash enables the cached tween, resets it, paints the bar red, sets showEnegyTA and now also resets showEnegyTATimer. Today a second event during a flash does not reset the timer, so the flash ends on the original schedule. Resetting it means a repeated warning extends the flash to a full EnergyFlashDuration, which is the behaviour a warning should have. Stopping a flash clears the timer and the flag, sets alpha back to 1, disables the tween and paints the bar with the tint of its current drawn level instead of the hard-coded green. Update's flash block shrinks to counting up to EnergyFlashDuration, still 1 second, and calling the stop helper. I also correct its comment, which promises that the bar "turns green again".

The automatic flash triggers on the drawn fraction, not the target. If I used the target, the flash could start and end while the sliding bar was still visibly above the threshold, and the red would disappear before the bar got there. Using the drawn fraction keeps the flash, the red tint and the bar's length consistent. To fire only on the crossing, I keep wasLowEnergy from the previous frame. I suppress the trigger on the snapping frame, so assigning an already tired player does not flash just because the plate was set up. The red tint still tells the user the energy is low.

In the same example, with origin width 200 and energy dropping from 120 to 30 of 120, the present code shows width 50 immediately and green. With the new code the target is 0.25. The drawn fraction falls at 0.5 per second from 1.0, passes 0.3 after about 1.4 seconds, flashes red at that point and settles at width 50 after 1.5 seconds, red. A second case is energy 150 with a maximum of 120. Today the fraction is 1.25, and with width 200 the bar is drawn 250 wide. Now it clamps to 1.0, so the bar is 200 wide and full green.

OnShortOfEnergy keeps its subscription in Init but now returns unless a player is assigned and IsSelf is true. I considered filtering on data.val1 the way OnPlayerChange does. But I do not know for certain that this event carries a player id in val1, so gating on IsSelf is the safe reading. It also matches the plate's own rule that only the local plate shows the bar. With that gate, non-local plates never enter the flash state, which removes the stuck red and enabled tween on them. I update the file header to say that ShortOfEnergy only reaches the local player's plate, and to describe the easing, tinting and automatic flash.

The "Enegy" widget and its TweenAlpha are now found once in Init, right after the other child lookups, instead of calling transform.Find on every event and at the end of every flash. This is also needed for correctness. The stop helper can now run from UpdateContent before any event has ever arrived, and the tween field would otherwise still be null there. The lookup uses the same "Enegy" path as before, and powerimg itself lives at "Enegy/Enegy", so the parent is the object both the alpha and the tween sit on. Like the other lookups in Init, a missing tween would throw when first used, as it would today in OnShortOfEnergy.

UpdateContent gains a reset at its end: any running flash is stopped, the drawn fraction is set to the snap marker and wasLowEnergy is cleared. That covers a plate switching from local to non-local mid-flash, and a NewPlayer event for the assigned player, which probably means the plate is showing a fresh state. The stop helper briefly paints from the old drawn level, but the next UpdateEnegry overwrites that before anything visible depends on it.

While a flash is running, UpdateEnegry leaves the colour alone so the red stays steady under the alpha tween. Outside a flash it repaints every frame from the drawn fraction. The strength bar, IsSelf, the text layout and the good-position icon are not touched, and nothing public changes name or signature. UIMiniMap still instantiates, calls Init, reads player and toggles the plate exactly as before.

Tests should pin down several cases. A zero maximum gives width 0 and no flash. An over-maximum energy clamps to full width. The first UpdateEnegry after UpdateContent snaps rather than eases. A drawn fraction crossing from 0.31 to 0.29 starts exactly one flash, and staying below does not start another. ShortOfEnergy on a non-local plate leaves its colour and tween unchanged. After EnergyFlashDuration the alpha is 1, the tween is disabled and the colour matches the tint for the current level: red below 0.3, yellow at 0.3, green at 1.0.

@@ -1,10 +1,12 @@
 /*
  * Drives one player's name plate above the pitch: it shows the name, the position tag and an
  * optional AI icon, a warning icon when the player stands in a good position, and, for the local
- * player only, an energy bar that flashes red when energy runs short. Init must run first, because
- * it finds the child widgets and subscribes to the match events. Each match event is checked
- * against the assigned player before the plate is refreshed through UpdateContent. Update then
- * polls the player every frame while one is assigned.
+ * player only, an energy bar. The energy bar eases toward the player's real energy, is tinted from
+ * green through yellow to red as it empties, and flashes when it drops into the low range or when
+ * a ShortOfEnergy event arrives. Init must run first, because it finds the child widgets and
+ * subscribes to the match events. Each match event is checked against the assigned plate before
+ * it takes effect: NewPlayer must name the assigned player, and ShortOfEnergy only reaches the
+ * local player's plate. Update then polls the player every frame while one is assigned.
  */
 using UnityEngine;
 using Game;
@@ -16,6 +18,14 @@
     /// Name tint used for players who are not on the local player's team.
     /// </summary>
     private static Color Gray = new Color(0.78125f, 0.78125f, 0.78125f, 1);
+
+    /// <summary>
+    /// Energy bar tints. The bar is green when full, fades toward yellow as it empties and turns
+    /// red once it falls below LowEnergyRatio. The red also serves as the flash colour.
+    /// </summary>
+    private static Color32 EnergyFullColor = new Color32(0, 244, 29, 255);
+    private static Color32 EnergyMidColor = new Color32(244, 220, 0, 255);
+    private static Color32 EnergyLowColor = new Color32(244, 0, 0, 255);
 
     /// <summary>
     /// Set by UpdateContent when the shown player is the local user. Update only drives the energy
@@ -38,6 +48,39 @@
     /// the energy bar against this value.
     /// </summary>
     private float originWidth;              //力量能量的宽度
+
+    /// <summary>
+    /// Fraction of the maximum energy below which the bar counts as low: it turns red and starts
+    /// a flash when it first crosses this line.
+    /// </summary>
+    private const float LowEnergyRatio = 0.3f;
+
+    /// <summary>
+    /// How long one flash of the energy bar lasts, in seconds.
+    /// </summary>
+    private const float EnergyFlashDuration = 1f;
+
+    /// <summary>
+    /// How fast the shown energy moves toward the real value, in bar widths per second.
+    /// </summary>
+    private const float EnergyBarSpeed = 0.5f;
+
+    /// <summary>
+    /// Fraction of the bar currently drawn. A negative value means the next UpdateEnegry snaps to
+    /// the real energy instead of easing, which is used after the player changes.
+    /// </summary>
+    private float shownEnergy = -1f;
+
+    /// <summary>
+    /// Whether the shown energy was below LowEnergyRatio on the previous frame, so a flash starts
+    /// only when the bar crosses into the low range.
+    /// </summary>
+    private bool wasLowEnergy;
+
+    /// <summary>
+    /// The "Enegy" widget whose alpha the flash tween drives; found once in Init.
+    /// </summary>
+    private UIWidget enegyWidget;
 
     public void Init()
     {
@@ -50,6 +93,11 @@
         powerimg = transform.Find("Enegy/Enegy").gameObject.GetComponent<UISprite>();
         aiimg = transform.Find("AISprite").gameObject.GetComponent<UISprite>();
 
+        // The energy bar's parent carries both the widget whose alpha is faded and the tween
+        // that fades it.
+        enegyWidget = transform.Find("Enegy").GetComponent<UIWidget>();
+        enegyTA = enegyWidget.gameObject.GetComponent<TweenAlpha>();
+
         // The width is read before anything is resized, so later fractions scale against the full
         // bar.
         this.originWidth = strengthimg.width;
@@ -63,8 +111,8 @@
     }
 
     /// <summary>
-    /// Set while the energy bar is flashing after an ShortOfEnergy event. Update clears it once
-    /// showEnegyTATimer passes one second.
+    /// Set while the energy bar is flashing after a ShortOfEnergy event or after the bar dropped
+    /// into the low range. Update clears it once showEnegyTATimer reaches EnergyFlashDuration.
     /// </summary>
     private bool showEnegyTA;
     private float showEnegyTATimer;
@@ -85,19 +133,12 @@
 
         if (showEnegyTA)
         {
-            // The timer counts up in frame time. After about one second the flash ends: alpha goes
-            // back to 1, the bar turns green again and the tween stops.
-            if (showEnegyTATimer < 1f)
+            // The timer counts up in frame time. After EnergyFlashDuration the flash ends: alpha
+            // goes back to 1, the bar takes the tint of its current level and the tween stops.
+            if (showEnegyTATimer < EnergyFlashDuration)
                 showEnegyTATimer += Time.deltaTime;
             else
-            {
-                showEnegyTATimer = 0;
-                showEnegyTA = false;
-                transform.Find("Enegy").GetComponent<UIWidget>().alpha = 1f;
-                this.powerimg.color = new Color32(0, 244, 29, 255);
-
-                enegyTA.enabled = false;
-            }
+                StopEnergyFlash();
         }
     }
 
@@ -116,13 +157,38 @@
 
     private void OnShortOfEnergy(MatchEventData data)
     {
-        // Restarts the alpha tween from its first frame and turns the bar red. Update undoes both
-        // after one second.
-        enegyTA = transform.Find("Enegy").gameObject.GetComponent<TweenAlpha>();
+        // Only the local player's plate shows the energy bar, so other plates ignore the event
+        // instead of tinting a hidden bar that Update would never restore.
+        if (this.player == null || !this.IsSelf)
+            return;
+
+        StartEnergyFlash();
+    }
+
+    /// <summary>
+    /// Restarts the alpha tween from its first frame and turns the bar red. A flash that is
+    /// already running starts over, so it lasts a full EnergyFlashDuration from now.
+    /// </summary>
+    private void StartEnergyFlash()
+    {
         enegyTA.enabled = true;
         enegyTA.ResetToBeginning();
-        this.powerimg.color = new Color32(244, 0, 0, 255);
+        this.powerimg.color = EnergyLowColor;
+        showEnegyTATimer = 0;
         showEnegyTA = true;
+    }
+
+    /// <summary>
+    /// Ends a flash: alpha goes back to 1, the tween stops and the bar takes the tint of the
+    /// level it currently shows.
+    /// </summary>
+    private void StopEnergyFlash()
+    {
+        showEnegyTATimer = 0;
+        showEnegyTA = false;
+        enegyWidget.alpha = 1f;
+        enegyTA.enabled = false;
+        this.powerimg.color = GetEnergyColor(shownEnergy);
     }
 
 
@@ -173,25 +239,71 @@
         this.powerimg.transform.parent.gameObject.SetActive(IsSelf);
         strengthimg.transform.parent.gameObject.SetActive(false);
         strengthimg.width = 0;
+
+        // A new player starts from a clean energy state: any running flash is stopped, and the
+        // next UpdateEnegry snaps to that player's energy instead of easing from the old value.
+        if (showEnegyTA)
+            StopEnergyFlash();
+        shownEnergy = -1f;
+        wasLowEnergy = false;
        
     }
 
     private void UpdateEnegry()
     {
       UserInfo info=  Singleton<MatchData>.Instance.GetInfo(player.PlayerID);
-      // A zero maximum sets the bar width to zero and returns, which skips the division.
-      // Otherwise, for example, energy 30 of 120 gives 0.25, and with an origin width of 200 the
-      // bar is 50 wide.
+      // A zero maximum sets the bar width to zero and returns, which skips the division. The
+      // shown energy is forgotten, so the bar snaps once a real maximum arrives.
       if (info.baseinfo.energy_max == 0)
       {
           this.powerimg.width = 0;
+          shownEnergy = -1f;
           return;
       }
       
-      float percent = (float)info.Energy / info.baseinfo.energy_max;
-      this.powerimg.width = (int)(this.originWidth * percent);
-    }
-
+      // For example, energy 30 of 120 gives 0.25, and with an origin width of 200 the bar settles
+      // at 50 wide. Energy above the maximum is clamped so the bar never grows past its full width.
+      float target = Mathf.Clamp01((float)info.Energy / info.baseinfo.energy_max);
+
+      // Right after a player change the bar snaps to the real value; afterwards it moves toward
+      // it by at most EnergyBarSpeed bar widths per second.
+      bool snapped = shownEnergy < 0f;
+      if (snapped)
+          shownEnergy = target;
+      else
+          shownEnergy = Mathf.MoveTowards(shownEnergy, target, EnergyBarSpeed * Time.deltaTime);
+
+      this.powerimg.width = (int)(this.originWidth * shownEnergy);
+
+      // A flash starts when the shown bar crosses into the low range, but not on the snapping
+      // frame, so a plate does not flash merely because it was assigned a tired player.
+      bool isLow = shownEnergy < LowEnergyRatio;
+      if (isLow && !wasLowEnergy && !snapped)
+          StartEnergyFlash();
+      wasLowEnergy = isLow;
+
+      // While flashing the bar keeps the red flash colour; StopEnergyFlash restores the tint.
+      if (!showEnegyTA)
+          this.powerimg.color = GetEnergyColor(shownEnergy);
+    }
+
+    /// <summary>
+    /// Tint for a bar filled to the given fraction: red below LowEnergyRatio, otherwise a blend
+    /// from yellow at LowEnergyRatio to green when full.
+    /// </summary>
+    private Color GetEnergyColor(float percent)
+    {
+        percent = Mathf.Clamp01(percent);
+        if (percent < LowEnergyRatio)
+            return EnergyLowColor;
+
+        float t = (percent - LowEnergyRatio) / (1f - LowEnergyRatio);
+        return Color.Lerp(EnergyMidColor, EnergyFullColor, t);
+    }
+
+    /// <summary>
+    /// Alpha tween on the "Enegy" widget, found once in Init and driven by the energy flash.
+    /// </summary>
     private TweenAlpha enegyTA;
     private void UpdateGoodPosition()
     {
